An OnAlarm handler cannot safely change the schedule it was called from. Calling Clear or AddAlarm inside the handler makes Update throw as soon as the handler returns, and after a Reset the alarm that just fired stays spent, so a schedule that restarts itself loses that alarm.

Handlers should be able to call all three. Clear or Reset should end the current Update, with the fresh schedule starting complete on the next one. Alarms added without clearing should first be considered on the next Update, while those already scheduled still get their turn. Everything else should fire as it does today.

Update walks _ElemList with a foreach and calls OnAlarm from inside that loop. The handler is the natural place to decide what happens next, and deciding what happens next means calling Clear, Reset or AddAlarm on the same object. The loop is written as if none of that can happen while it runs, and each of the three calls breaks it in its own way.

Clear and AddAlarm change the list itself. A List enumerator notices that at its next step and throws InvalidOperationException, even when the element that fired was the last one. The exception leaves Update and lands in whatever code is driving the alarm, so the rest of that caller's frame is probably lost as well. The new schedule does survive in the list, which makes the fault look intermittent rather than fatal.

Reset is quieter and arguably worse. It does not change the list's structure, only the counters and the flags on each element, so nothing throws. But the loop sets elem.bActivated to true after the handler returns. Reset has just cleared that flag, and the loop puts it straight back. The element that asked for the restart is the only one that is not restarted.

Take absolute alarm 1 at 1.0 and alarm 2 at 3.0, a time step of exactly 1.0, and a handler that calls Reset when it receives 2. Under the present code the first Update fires 1 and the third fires 2. Reset zeroes the time, then 2 is marked as activated again. The fourth Update fires 1, and the sixth reaches 3.0 but skips 2. From then on nothing fires at all. With the new code 2 stays armed, fires on the sixth Update and again on the ninth, and the cycle continues.

For the other failure, take a single alarm 1 at 0.0 whose handler calls Clear and then adds alarm 2, also at 0.0. Today the first Update fires 1 and then throws, and 2 fires on the following Update. Under the new code the first Update fires 1 and returns normally, and 2 still fires on the following one. The delivery of alarms is the same here, and only the exception goes away.

What Update needs to know after each handler call is whether the schedule it was walking still stands. I keep a counter, _ScheduleID, that Reset increments. Clear ends by calling Reset, so one increment covers both. Update remembers the value before the loop and compares it after each OnAlarm call. If it differs, Update returns at once, touching neither the element nor the list again.

Returning without touching the element matters for more than Reset. A handler may Clear the schedule and add the very same Elem instance back. AddAlarm sets bActivated to false on it, and the present loop would then mark it as spent before it ever had a second chance. Because the comparison sits ahead of the bActivated assignment, a reused instance stays armed.

A simpler idea is to set bActivated before calling the handler, so that Reset has the last word. I decide against it because it changes what happens when a handler throws: today the flag is not set in that case, and a non-relative alarm that is still due is tried again on the next Update. Keeping the assignment after the call preserves that. It would also solve only the Reset half, since the enumerator would still throw on Clear and AddAlarm.

Another option is to iterate over a copy of the list. That stops the exception, but after a Clear the loop would keep checking elements that no longer belong to the schedule, against counters that are back at zero, so a stale alarm at 0.0 could still fire. It would need the same counter to stop it, and it would allocate on every Update. Walking by index with the counter is enough.

AddAlarm without Clear is a different case, because the old schedule still stands and the remaining elements deserve their turn. AddAlarm only appends, so I take the element count before the loop and walk no further than that. With alarms 1 and 2 both at 1.0 and a handler that adds 3 while handling 1, the present code throws before 2 is checked. The new code fires 2 in the same Update and considers 3 on the next. The fixed count also means a handler that always adds another zero-time alarm cannot keep a single Update running forever.

Ending the Update on Reset does shift one result. At present, after a Reset from the handler, the loop carries on with both counters at zero, so a later element with a time of 0.0 fires again in the same Update. It now waits for the next one. I think that is the right reading of a restart: every alarm in the new run is judged from the same starting point, instead of some belonging half to the old run. Several callers schedule alarms at 0.0f, so this deserves a check wherever a handler calls Reset directly.

With the control flow changing, I also pull the question of whether an element is due out of the loop. The hit test is nested deeply enough that the new check after the handler would be hard to spot. IsDue answers without side effects, FindEnabledPrev does the walk back over disabled elements, and zeroing _RelAccTime moves into Update just before the handler is called. The order is unchanged for relative elements: the counter is already zero when the handler runs. Comparisons remain greater-or-equal on both paths.

Several things stay as they are on purpose. A looping absolute element still fires on every Update once its time has passed, and a looping relative one still waits for the counter to refill, since neither is ever marked. EnableAlarm from a handler only sets a flag that the loop reads when it reaches each element, so later elements still honour it within the same Update. Active is still tested once on entry, so pausing from a handler takes effect from the next call. If OnAlarm holds several delegates, all of them receive the current ID even if the first one clears the schedule.

Tests should pin the self-restarting cycle over at least two rounds, and Clear followed by AddAlarm from the handler with both a new Elem and a reused one. They should cover a plain AddAlarm with another due element behind the one that fired, and a Reset with a zero-time element later in the list, which must wait one Update. A chain of relative elements with a disabled one in the middle is worth including too, to show that splitting out the due check leaves the chaining alone. The comments on the class, OnAlarm, Reset and AddAlarm state these rules, because a handler author has to be able to rely on them.

@@ -6,6 +6,7 @@
 /// Fires OnAlarm with an alarm ID once the timer passes each element's time. Absolute elements
 /// compare against the total time since Reset. Relative elements compare against a shared counter
 /// that is zeroed on every relative hit, so they chain one after another.
+/// An OnAlarm handler may change the schedule it was called from, see OnAlarm.
 /// </summary>
 public class ZBAlarm {
 	public class Elem {
@@ -38,11 +39,18 @@
 	private delegate float	DeltaTimeDelegate();	// 이 시스템이 사용하는 시간형태
 	private DeltaTimeDelegate	DeltaTime;
 	
+	/// <summary>
+	/// Called from Update with the ID of each alarm that is due. The handler may call Clear, Reset,
+	/// AddAlarm and EnableAlarm. Clear and Reset end the running Update, and the new schedule
+	/// starts on the next one.
+	/// </summary>
 	public Action<int>	OnAlarm;
 	
 	private List<Elem>	_ElemList = new List<Elem>();
 	
 	private bool	_bActive = true;
+	
+	private int		_ScheduleID;					// Reset 할때마다 증가, Update 도중 스케줄이 바뀌었는지 검사용
 	
 	// Constructors
 	public ZBAlarm() : this(ETimeType.Normal) {}
@@ -86,8 +94,13 @@
 		Reset();
 	}
 	
+	/// <summary>
+	/// Restarts the schedule from zero with every element armed and enabled. From inside an OnAlarm
+	/// handler this includes the element that is firing.
+	/// </summary>
 	public void Reset()
 	{
+		_ScheduleID++;
 		_AbsAccTime = 0f;
 		_RelAccTime = 0f;
 		foreach(Elem elem in _ElemList)
@@ -98,6 +111,7 @@
 	}
 	
 	// OnAlarm 이벤트에 등록된 함수는 시간순으로 호출된다.
+	// An element added from inside an OnAlarm handler is first checked on the next Update.
 	public void AddAlarm(Elem elem)
 	{
 		// 이전 Elem을 저장
@@ -131,52 +145,59 @@
 		_AbsAccTime += dt;
 		_RelAccTime += dt;
 		
-		foreach(Elem elem in _ElemList)
-		{
-			// 비활성태라면 생략
-			if(!elem.bEnable) continue;
-			
-			// 활성화 조건 검사
-			if(!elem.bActivated)
-			{
-				bool	bHit = false;
-				
-				if(elem.bRelMode)
-				{
-					// 기준시간 Elem인 경우
-					
-					// 이전 Elem 비활성화 검사, 이전 Elem중 비활성화가 아닌 Elem를 찾아야되므로, continue;
-					Elem prevElem = elem.PrevElem;
-					while(prevElem != null && !prevElem.bEnable)
-						prevElem = prevElem.PrevElem;
-					if(prevElem != null && !prevElem.bActivated)
-						continue;
-					
-					if(_RelAccTime >= elem.AlarmTime)
-					{
-						_RelAccTime = 0f;
-						bHit = true;
-					}
-				}
-				else
-				{
-					// 절대시간 Elem인 경우
-					if(_AbsAccTime >= elem.AlarmTime)
-						bHit = true;
-				}
-				
-				if(bHit)
-				{
-					if(OnAlarm != null)
-						OnAlarm(elem.AlarmID);
-					
-					// A looping absolute element keeps firing on every Update once its time has
-					// passed. A looping relative element fires again each time the shared counter
-					// refills.
-					if(!elem.bLoop)
-						elem.bActivated = true;
-				}
-			}
-		}
+		// AddAlarm only appends, so this count covers the elements known before any handler runs.
+		int		elemCount = _ElemList.Count;
+		int		scheduleID = _ScheduleID;
+		
+		for(int i=0; i<elemCount; i++)
+		{
+			Elem elem = _ElemList[i];
+			
+			// 비활성태이거나 이미 발생했다면 생략
+			if(!elem.bEnable || elem.bActivated) continue;
+			if(!IsDue(elem)) continue;
+			
+			// 다음 기준시간 Elem을 위해 상대누적시간 초기화
+			if(elem.bRelMode)
+				_RelAccTime = 0f;
+			
+			if(OnAlarm != null)
+				OnAlarm(elem.AlarmID);
+			
+			// The handler called Clear or Reset. The list and the flags now belong to the new
+			// schedule, so leave them alone.
+			if(scheduleID != _ScheduleID)
+				return;
+			
+			// A looping absolute element keeps firing on every Update once its time has
+			// passed. A looping relative element fires again each time the shared counter
+			// refills.
+			if(!elem.bLoop)
+				elem.bActivated = true;
+		}
+	}
+	
+	// 활성화 조건 검사
+	private bool IsDue(Elem elem)
+	{
+		// 절대시간 Elem인 경우
+		if(!elem.bRelMode)
+			return _AbsAccTime >= elem.AlarmTime;
+		
+		// 기준시간 Elem인 경우, 이전 Elem이 먼저 발생해야 한다
+		Elem prevElem = FindEnabledPrev(elem);
+		if(prevElem != null && !prevElem.bActivated)
+			return false;
+		
+		return _RelAccTime >= elem.AlarmTime;
+	}
+	
+	// 이전 Elem중 비활성화가 아닌 Elem을 찾는다. 없으면 null
+	private Elem FindEnabledPrev(Elem elem)
+	{
+		Elem prevElem = elem.PrevElem;
+		while(prevElem != null && !prevElem.bEnable)
+			prevElem = prevElem.PrevElem;
+		return prevElem;
 	}
 }
